The cashier login page does too much in two methods. The startup method mixes the loading sequence with the details of showing progress and filling the store caption. The login handler checks the input, calls the server, repeats the same "show an error and stop" exit twice, reads the reply through Item1, Item2 and Item3, and then runs every step that follows a successful login. Please restructure it so that each stage stands on its own and the repeated failure exit exists once. Messages, order of steps and results must stay exactly as they are.

OnLogin is one long method with two different jobs. The first half decides whether the cashier is signed in: it rejects blank input, calls CommonApi.Login, and looks at the reply. The second half assumes that this went well and brings the cashier to work: the download dialog, the shift, the background jobs and the navigation to "/index". Nothing in the code marks where one job ends and the other begins, except a run of early returns that a reader has to follow.

The failure handling is where the repetition sits. Blank input awaits AlertDialog.ShowErrorMessage with a fixed text and returns. A reply whose Item1 is not 0 awaits the same call with Item2 and returns. Between them is a third exit, for a null result, which returns without showing anything. That silent exit is different on purpose, probably because InvokeInLoading has already told the user about the failure, so I must not fold it into the other two.

The reply itself is hard to read. CommonApi.Login gives a Tuple of int, string and Worker, so the handler talks about Item1, Item2 and Item3, and I have to remember which is the status, which is the reason and which is the worker. Deconstructing the tuple into code, message and worker right after the null check removes that burden. System.Tuple supports deconstruction through the standard library, so the API class keeps its return type and no new import is needed.

I want OnLogin to become a two-step statement: if SignIn succeeds, await EnterCashier. SignIn holds the input check, the server call and the storing of the worker, and returns a bool. EnterCashier holds everything from the download dialog onwards. The two error exits share RejectSignIn, which shows the reason and returns false, so each of them becomes a single return line.

The obvious alternative is to let SignIn return the Worker and treat null as failure. I decide against it because it changes behaviour. Today a reply with status 0 and a null worker still stores that null and carries on to the dialog. With null meaning failure, the same reply would stop without any message. Such a reply is probably never sent, but a restructuring should not settle that question, and a bool keeps the path as it is.

Startup has a milder form of the same problem. Inside the lambda given to Invoke there is a second lambda given to LoadCache, and that inner one sets loadMsg, asks for a render and carries a three-line explanation of why the render is not awaited. The actual sequence, cache first and local orders second, is buried under it. Moving the display part into ShowLoadMsg leaves two awaited calls and the return of true, which is the part worth reading there.

I keep the outer async lambda instead of handing Invoke a named method. Invoke most likely comes from the base page, and I would have to check its overloads before trusting a method group to bind in the same way. For the same reason the LoadCache callback stays a small lambda that builds the text and passes a string on, so nothing depends on the exact delegate type. ShowLoadMsg is a plain void method, and the InvokeAsync call in it is still started and not awaited.

The tenant id, logo and caption assignments move into FillStoreInfo, called at the point where they run today, after the awaited Invoke. The order matters because these values are read from BusinessConsts once loading has ended, and the cache load probably fills at least some of them. They also run whatever value dataLoaded receives, so I do not make the call conditional. For store name A, number 001 and POS 02, the caption is "A(001) 收银机02" both before and after.

Two login inputs show that the paths match. With an empty userName, the present code shows "请输入工号和密码" and returns before any server call. In the new code SignIn passes the same text to RejectSignIn, gets false, and OnLogin ends. With a reply of status 5 and the reason "工号已停用", the present code shows Item2 and returns with the worker untouched. The new code shows message, which is the same string, and also leaves BusinessConsts.Worker alone.

On success, say status 0 with a worker, BusinessConsts.Worker is assigned before the dialog opens, and that still holds because SignIn stores it before returning true and EnterCashier only starts afterwards. Every call is awaited as before, so an exception from the dialog or the shift step still travels up through OnLogin. JobManager.Start still comes after the shift step, and navigation still comes last.

Nothing outside the page has to follow. OnLogin keeps its name, signature and Task return type, so whatever markup binds to it keeps working, and the page's property names are untouched. Another client has a login page that uses Login.tenantId and Login.userName; that is probably a separate type, but since I rename nothing the question does not arise. The summary above OnLogin stays true, because it describes the whole flow and not how that flow is divided.

A test should pin down the exits and the order. Blank input must show one message and make no login call; a null result must show nothing from this page and open no dialog; a non-zero status must show the server's reason and leave the worker as it was. A zero status must store the worker, then open the dialog, build the shift, start the jobs and navigate, in that sequence. For startup, it is enough to check that item X produces "正在加载X..." and that the caption is filled after loading ends.

@@ -93,19 +93,32 @@
 			deviceSn = AndroidHelper.GetDeviceSn();
 			dataLoaded = await Invoke(async () =>
 			{
-				// Each progress callback rewrites loadMsg and asks for a re-render through
-				// InvokeAsync, which runs it on the component's dispatcher. The render is not
-				// awaited, so loading goes on without waiting for it.
-				await BusinessDataCache.LoadCache(msg =>
-				{
-					loadMsg = $"正在加载{msg}...";
-					InvokeAsync(StateHasChanged);
-				});
+				await BusinessDataCache.LoadCache(msg => ShowLoadMsg($"正在加载{msg}..."));
 				// Runs after the cache load has finished, inside the same lambda, which returns
 				// true only after both steps return.
 				await OrderBusiness.Instance.LoadLocalOrder();
 				return true;
 			});
+			FillStoreInfo();
+		}
+
+		/// <summary>
+		/// 更新加载提示并刷新界面
+		/// </summary>
+		/// <param name="msg">提示内容</param>
+		private void ShowLoadMsg(string msg)
+		{
+			// The re-render goes through InvokeAsync, which runs it on the component's
+			// dispatcher. It is not awaited, so loading goes on without waiting for it.
+			loadMsg = msg;
+			InvokeAsync(StateHasChanged);
+		}
+
+		/// <summary>
+		/// 填充租户与门店信息，须在本地数据加载之后调用
+		/// </summary>
+		private void FillStoreInfo()
+		{
 			tenantId = BusinessConsts.TenantId;
 			tenantLogo = BusinessConsts.LOGIN_CENTER_LOGO;
 			// Example: store name A, number 001 and POS 02 give "A(001) 收银机02".
@@ -119,25 +132,44 @@
 		/// </summary>
 		private async Task OnLogin()
 		{
+			if (await SignIn())
+			{
+				await EnterCashier();
+			}
+		}
+
+		/// <summary>
+		/// 校验输入并向服务端登录，成功时保存返回的收银员
+		/// </summary>
+		/// <returns>是否登录成功</returns>
+		private async Task<bool> SignIn()
+		{
 			if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(userPassword))
 			{
-				await AlertDialog.ShowErrorMessage("请输入工号和密码");
-				return;
+				return await RejectSignIn("请输入工号和密码");
 			}
 			// Only the worker number is trimmed; the password goes as typed.
 			var result = await InvokeInLoading(() => new CommonApi().Login(new { WorkerNo = userName.Trim(), Password = userPassword }), "正在登录...");
 			if (result == null)
 			{
-				return;
-			}
-			if (result.Item1 != 0)
-			{
-				await AlertDialog.ShowErrorMessage(result.Item2);
-				return;
+				return false;
+			}
+			var (code, message, worker) = result;
+			if (code != 0)
+			{
+				return await RejectSignIn(message);
 			}
 			// The worker from the server reply is stored before the download, shift and job steps
 			// run.
-			BusinessConsts.Worker = result.Item3;
+			BusinessConsts.Worker = worker;
+			return true;
+		}
+
+		/// <summary>
+		/// 登录成功后的步骤：下载数据，打开班次，启动后台任务，进入收银
+		/// </summary>
+		private async Task EnterCashier()
+		{
 			// The header close button is hidden, and the returned DialogResult is not checked, so
 			// the flow goes on to the shift step whatever it is.
 			await AlertDialog.ShowDialog<DownLoadData, DialogResult>(new DialogCompOption()
@@ -151,6 +183,17 @@
 			JobManager.Start();
 			navigationManager.NavigateTo("/index");
 		}
+
+		/// <summary>
+		/// 提示登录失败的原因
+		/// </summary>
+		/// <param name="reason">失败原因</param>
+		/// <returns>始终为false，供登录流程直接返回</returns>
+		private async Task<bool> RejectSignIn(string reason)
+		{
+			await AlertDialog.ShowErrorMessage(reason);
+			return false;
+		}
 		#endregion
 
 		public void Dispose()
